The scene card's duration spinner is awkward to type into. It shows its value with the unit glued on, so "7" appears as "7s". If someone edits that text to "8s", the spinner cannot read it back and the new value is rejected. Clearing the box, or typing a fraction, can push a null or fractional value toward the scene's whole-second duration.

The spinner should show text that it can parse again, and the unit should still be visible. Typed input should only ever produce a whole number of seconds. Emptying the box should leave the scene's duration as it was.

`BuildSceneCard` puts a `NumericUpDown` in the right-hand column of the header grid. Its `Value` is bound straight to "Seconds". It has `Minimum = 4`, `Maximum = 15`, `Increment = 1` and `FormatString = "0s"`. The comment above it explains that the format string turns 7 into "7s". The comment is accurate, and the formatting itself causes the problem.

A `NumericUpDown` is an editable text box as well as a spinner. When the user commits typed text, the control parses it back into a decimal using its `ParsingNumberStyle`, which defaults to a general number style. A trailing letter is not part of any number style. So the text "7s", which the control itself displays, is not something it can read back. The natural way to change a duration is to click into the box and replace "7" with "8", leaving "8s". That fails to parse, the control flags the input as invalid and keeps 7. The spin buttons work only because they operate on `Value` rather than the text.

There are two more edges on the same binding. `NumericUpDown.Value` is a nullable decimal. If the user empties the box, the control sets it to null and the binding tries to push null into "Seconds". That property is probably a plain integer or double on the scene item, so the push either fails as a conversion error or is meaningless. With the default number style the user can also type "7.5". The `"0"` part of the format then displays 8 while 7.5 is what gets pushed to the source. If the source is an integer, the default conversion rounds it on its own terms.

Take the example of a scene with `Seconds` = 7. Today the box reads "7s". Editing it to "8s" is rejected and `Seconds` stays 7. Typing "8" alone would work, but nothing tells the user to drop the suffix. After the change the box reads "7" with an "s" label beside it. Typing "8" gives `Value` 8, which the binding converts back to whole 8. Typing "7.5" is rejected by the integer parsing style. Clearing the box snaps it back to 7 and sends nothing to the source.

The fix moves the unit out of the editable text. `FormatString` becomes `"0"`. A small `TextBlock` reading "s" sits in a new third header column, vertically centred with a small left margin. The header's column definitions go from "*,Auto" to "*,Auto,Auto". The scene number still takes the star column, the spinner keeps its fixed 96 width, and the unit label sizes to its content. I keep `FontSize = 12` on the label so it matches the "Scene {0}" title in the same row.

I considered keeping the suffix and teaching the control to strip it, for example through the control's text converter hook. That would mean writing a format-and-parse pair that has to agree with each other and with the culture. A separate label removes the mismatch entirely and needs nothing beyond ordinary layout. The displayed text then simply is the number.

To stop fractional typing I set `ParsingNumberStyle = NumberStyles.Integer`. That style allows only optional whitespace and a sign around digits, so "7.5" fails to parse and the control keeps the previous value, just as it would for other garbage. This needs `System.Globalization`, which becomes one of the new usings.

For the cleared box I attach a `ValueChanged` handler to the spinner. When `NewValue` is null and there was an `OldValue`, it puts the old value back. Setting `Value` raises `ValueChanged` again, but this time with a non-null new value, so the handler does nothing the second time and there is no loop. The closure captures the local `duration`, which is fine inside a static builder because every card gets its own spinner.

The binding also gets a converter. That guarantees that whatever reaches "Seconds" from the spinner is a whole number and never null, no matter in which order the control raises its change event and pushes through the binding. I add a small private nested `WholeSecondsConverter` implementing `IValueConverter`, with a shared static `Instance`. `Convert` turns any `IConvertible` source value into a decimal for the spinner, and returns null otherwise. `ConvertBack` returns `BindingOperations.DoNothing` unless it receives a decimal, so a transient null never reaches the source. It rounds away from zero to a whole value and then converts to the binding's target type, unwrapping `Nullable<T>` first. Decimal and object targets get the rounded decimal as is. Anything else goes through `System.Convert.ChangeType` with the binding culture. Inside the nested class the method named `Convert` shadows the `System.Convert` class, so the call must be fully qualified. `IValueConverter` comes from `Avalonia.Data.Converters`, which is the other new using, and `System` is needed for `Type`, `Math`, `Nullable` and `MidpointRounding`.

I round explicitly rather than leave it to `ChangeType`. `ChangeType` to an integer uses banker's rounding, which turns 8.5 into 8 and 7.5 into 8 and would surprise anyone reading the code. In practice the integer parsing style and the integer increment mean the spinner should only ever hold whole values. The rounding is a guard for values set by other paths, not the main mechanism.

The comment above the spinner says `FormatString` "0s" shows 7 as "7s", which becomes false. I rewrite it to describe the bare number, the separate unit label, the rejection of fractions and the restore-on-clear behaviour. The file-level comment only mentions "a duration spinner", which still holds. The block card, the shared brushes and the card border are untouched, and the window constructor still builds scene cards through the same static `BuildSceneCard` with no arguments.

A test for this would build a scene card, give it a data context whose `Seconds` is 7, and find the `NumericUpDown` in the header. It should check that the spinner's text is "7" and that a sibling label reads "s". Setting `Value` to 9 should move the source to 9. Setting `Value` to null should leave the source at 7 and put the spinner back at 7. Calling the converter's `ConvertBack` with 8.5m and an `int` target should give 9, and with null it should give `BindingOperations.DoNothing`.

@@ -6,9 +6,12 @@
  * numbered header with a duration spinner, narration text, an editable visual description, an
  * image toggle and a status line.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -92,7 +95,7 @@
     {
         var header = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
         };
 
         header.Children.Add(new TextBlock
@@ -103,19 +106,42 @@
             VerticalAlignment = VerticalAlignment.Center
         });
 
-        // Minimum and Maximum limit the value to 4 through 15, and FormatString "0s" shows 7 as
-        // "7s".
+        // Minimum and Maximum limit the value to 4 through 15. The spinner shows the bare number
+        // and the unit sits in its own label, so the text a user edits is text the spinner can
+        // parse back. Fractions are rejected while typing, and clearing the box restores the
+        // previous duration instead of pushing an empty value to "Seconds".
         var duration = new NumericUpDown
         {
-            [!NumericUpDown.ValueProperty] = new Binding("Seconds"),
+            [!NumericUpDown.ValueProperty] = new Binding("Seconds")
+            {
+                Converter = WholeSecondsConverter.Instance
+            },
             Minimum = 4,
             Maximum = 15,
             Increment = 1,
-            FormatString = "0s",
+            FormatString = "0",
+            ParsingNumberStyle = NumberStyles.Integer,
             Width = 96
+        };
+        duration.ValueChanged += (_, e) =>
+        {
+            if (e.NewValue is null && e.OldValue is { } previous)
+            {
+                duration.Value = previous;
+            }
         };
         Grid.SetColumn(duration, 1);
         header.Children.Add(duration);
+
+        var unit = new TextBlock
+        {
+            Text = "s",
+            FontSize = 12,
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(unit, 2);
+        header.Children.Add(unit);
 
         var content = new StackPanel { Spacing = 4 };
         content.Children.Add(header);
@@ -159,4 +185,41 @@
             Child = content
         };
     }
+
+    /// <summary>
+    /// Carries the scene duration between the spinner's decimal value and the property it is
+    /// bound to, in whole seconds. A cleared spinner pushes nothing back, so the bound property
+    /// never receives null.
+    /// </summary>
+    private sealed class WholeSecondsConverter : IValueConverter
+    {
+        public static readonly WholeSecondsConverter Instance = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is IConvertible convertible)
+            {
+                return convertible.ToDecimal(culture);
+            }
+
+            return null;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is not decimal seconds)
+            {
+                return BindingOperations.DoNothing;
+            }
+
+            var whole = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (target == typeof(object) || target == typeof(decimal))
+            {
+                return whole;
+            }
+
+            return System.Convert.ChangeType(whole, target, culture);
+        }
+    }
 }
